Star averages misread answers that combine stars with text. A linked question answered "4¬some text" counts as zero stars, and a listed stars-plus-text question whose employee answer has no value yet crashes the page. Both should count the stars actually given, or zero if there are none.

A combined answer keeps its star count in front of a "¬" and the text after it. The single linked-question branch ignores that: it hands the whole AnswerValue of aa_LinkedEmployeeAnswer and aa_LinkedManagerAnswer to int.TryParse. For "4¬good progress" the parse fails, the out variable becomes 0, and 0 goes into l_Employee or l_Manager as if nobody had given any stars. A plain "4" works, so only combined answers suffer.

The employee side of the question list does know the separator, but it calls Contains on answerEmployee.AnswerValue after checking only that answerEmployee itself is not null. An answer record with a null value therefore throws a NullReferenceException. The else branch would have turned that null into 0, yet it is never reached, because the condition throws first.

I take the text before the first "¬" with Split('¬')[0], after replacing a null value with an empty string. That one expression covers a combined value, a plain number, a null value and a missing listed answer, so the listed employee case no longer needs two branches that differ only in how they cut the string. Adding just a null test to the existing condition would stop the crash, but would leave the linked branch wrong. I also don't want to make the linked branch depend on the question type: a plain number has no separator and comes through Split unchanged.

With the new lines, "4¬good progress" on a linked question gives 4 for either side, "4" still gives 4, and "¬good progress" gives 0. A listed stars-plus-text question with a null employee value adds 0 instead of throwing, and a missing linked answer still adds nothing. One of the two calls keeps the returned pair, so averages for linked combined answers will rise there from zero to the real count; where that value is also saved, the stored average probably corrects itself on the next recalculation. Tests should pin down the combined, plain, null and text-only values in the list case, and the same values on both sides of the linked case.

@@ -101,21 +101,11 @@
                         }
                         else
                         {
-                            //check for combo text/stars in answer
-                            if (answerEmployee != null && answerEmployee.AnswerValue.Contains("¬"))
-                            {
-                                // For a combined answer such as "4¬some text", only the text
-                                // before the first "¬" is parsed, giving 4.
-                                int.TryParse(answerEmployee.AnswerValue.Substring(0, answerEmployee.AnswerValue.IndexOf('¬')), out iEmployeeStars);
-                                l_Employee.Add(iEmployeeStars);
-                            }
-                            else
-                            {
-                                // Without a "¬" the whole value is parsed; a null or non-numeric
-                                // value leaves iEmployeeStars at 0.
-                                int.TryParse(answerEmployee != null ? answerEmployee.AnswerValue : null, out iEmployeeStars);
-                                l_Employee.Add(iEmployeeStars);
-                            }
+                            // For a combined answer such as "4¬some text", only the text before
+                            // the first "¬" is parsed, giving 4. Without a "¬" the whole value is
+                            // parsed; a null or non-numeric value leaves iEmployeeStars at 0.
+                            int.TryParse((answerEmployee?.AnswerValue ?? "").Split('¬')[0], out iEmployeeStars);
+                            l_Employee.Add(iEmployeeStars);
                         }
 
                         int iManagerStars = 0;
@@ -186,13 +176,15 @@
                 if (aa_LinkedEmployeeAnswer != null)
                 {
                     int iEmployeeStars = 0;
-                    int.TryParse(aa_LinkedEmployeeAnswer.AnswerValue, out iEmployeeStars);
+                    // A linked answer can also combine stars and text, so only the part before a
+                    // "¬" is read, on both sides.
+                    int.TryParse((aa_LinkedEmployeeAnswer.AnswerValue ?? "").Split('¬')[0], out iEmployeeStars);
                     l_Employee.Add(iEmployeeStars);
                 }
                 if (aa_LinkedManagerAnswer != null)
                 {
                     int iManagerStars = 0;
-                    int.TryParse(aa_LinkedManagerAnswer.AnswerValue, out iManagerStars);
+                    int.TryParse((aa_LinkedManagerAnswer.AnswerValue ?? "").Split('¬')[0], out iManagerStars);
                     l_Manager.Add(iManagerStars);
                 }
             }
